When the sitemap crawl dialog opens with previously chosen parameters, its crawl options are always collapsed, so a reduced thread count or an HTTP authentication choice goes unnoticed. The options should start expanded in those two cases and stay collapsed otherwise.

The load handler sets MiddlePanelVisible to false and the link text to match. Without stored parameters it returns there, which is right for a fresh dialog. With stored parameters it goes on to restore the authentication settings into HttpAuthParams, but nothing revisits the panel. Someone repeating a crawl can therefore start it with fewer threads or with authentication switched on, and the only hint is a link offering to show the options.

I want the decision made at the end of the load handler, once the restored values are in place. The thread test compares the view's own value with its maximum, not the raw stored number, because what matters is what the dialog is about to use. A stored count above the maximum thus never counts as a reduction. For authentication I compare AuthenticationUsage with that of a fresh HttpAuthParams, which is what the dialog holds when nobody has chosen anything, so no particular usage value has to be hard-coded. I leave the basic, digest and negotiate flags out of the test: they probably only matter once a usage is chosen, and opening the panel for them alone would be noise.

Take a maximum of 10 threads. With stored parameters that leave the view at 3, the panel is hidden today and the link carries CrawlFormShowCrawlOptions; afterwards the panel is visible and the link carries CrawlFormHideCrawlOptions. With the view at 10 and the default usage, both versions leave the panel collapsed. With 10 threads and a non-default usage, the panel opens.

The link text has to be refreshed after the panel opens, since SetLinkOptionsText derives it from the panel's visibility. The Eto form goes through the same load method, so it needs no change. Tests with a fake view should pin down the three cases above plus a load without stored parameters, checking the panel and the link text together. It is still worth checking in the real form that the visibility property reads back as true during loading.

@@ -40,6 +40,7 @@
             IEditionMediator editionMediator = IocContainer.GetEditionMediator();
             view.MaxThreadsMaximum = editionMediator.MaxThreadsNonAdmSites;
             view.MaxThreadsValue = editionMediator.MaxThreadsNonAdmSites;
+            // Collapsed, unless the stored parameters turn out to carry options worth showing.
             view.MiddlePanelVisible = false;
             SetLinkOptionsText();
             if (crawlParamsInit == null)
@@ -54,6 +55,11 @@
                 UseDigestAuth = crawlParamsInit.UseDigestAuth,
                 UseNegotiate = crawlParamsInit.UseNegotiate
             };
+            if (HasCustomCrawlOptions())
+            {
+                view.MiddlePanelVisible = true;
+                SetLinkOptionsText();
+            }
         }
 
         public void btnHTTPAuth_Click()
@@ -89,6 +95,18 @@
             return parameters;
         }
 
+        /// <summary>
+        /// True when the dialog holds fewer threads than its maximum, or an HTTP authentication
+        /// usage other than the one a new dialog starts with.
+        /// </summary>
+        private bool HasCustomCrawlOptions()
+        {
+            if (view.MaxThreadsValue < view.MaxThreadsMaximum)
+                return true;
+            HttpAuthParams defaultAuthParams = new HttpAuthParams();
+            return HttpAuthParams.AuthenticationUsage != defaultAuthParams.AuthenticationUsage;
+        }
+
         private void SetLinkOptionsText()
         {
             view.LinkCrawlOptionsText = view.MiddlePanelVisible ? Strings.CrawlFormHideCrawlOptions : Strings.CrawlFormShowCrawlOptions;
